When a meta class is merged, its meta-property links get new OrderIDs in the order of the link comparer. Links that the comparer ranks as equal, such as a major and a minor link that both carry the same OrderID, come out in an order that List.Sort does not guarantee. The details merge mode, which already decides Code, has no say in it. Merged property order should be reproducible from run to run. At a tie, the links of the preferred side should come first, then the order of the merged list. The merged collection itself must keep its current order.

Today MergeDependencies copies the merged links into a local list and sorts that copy with a new SMMetaClass2MetaPropertyComparer. It then walks the copy, giving each link a dense OrderID from 0 and pointing its MetaClass at the resulting model. resultingModel.MetaProperties keeps the order that MergeLists produced; only the two fields on each link change. The comment above the loop says the renumbering removes collisions between equal OrderIDs from the two sides. That is true for the numbers. It says nothing about which of the colliding links ends up first.

That is the weak spot. List<T>.Sort is documented as unstable, so elements the comparer calls equal may come out in any order. In practice small inputs often keep their order, but nothing promises it, and larger link lists are sorted by a different strategy. Two merges of the same inputs could therefore number tied links differently. A tie is the normal case when both sides define properties at the same position, which is what a merge of two edited models looks like.

The details merge mode is also ignored here. Code is chosen by DetailsMergeMode with a clear preference: MAJOR_ONLY and MERGE_PREFERRING_MAJOR favour the major side, and the MINOR_ONLY and MERGE_PREFERRING_MINOR pair favour the minor side. Link order is a detail of the meta class in the same sense, so a tie should follow the same preference. With no preference, the merged-list position should decide, which is at least stable.

I do not want to change SMMetaClass2MetaPropertyComparer. It is probably shared with other code that sorts links, and making it aware of merge sides would leak merge concerns into it. I also do not want to reorder resultingModel.MetaProperties. The existing comment promises that its order is left alone, and callers may depend on it. So the fix stays local: sort a ranked copy with a total order, and leave the collection untouched.

The plan is to move the renumbering into a private helper, RenumberMetaPropertyLinks, called right after resultingModel.MetaProperties is assigned. The helper wraps each merged link in a small RankedLink value that also holds a side rank and the link's position in the merged collection. The sort compares with the existing comparer first, then the side rank, then the position. Because positions are unique, no two entries ever compare equal, so the instability of List.Sort no longer matters.

The side rank is 0 for a link that belongs to the preferred side's original collection and 1 for everything else. The preferred collection is majorLinks for MAJOR_ONLY or MERGE_PREFERRING_MAJOR, and minorLinks for MINOR_ONLY or MERGE_PREFERRING_MINOR. Any other mode has no preferred collection, so every link gets rank 1 and position alone breaks the tie. That mirrors the Code selection, which also leaves other modes without a preference.

Membership has to be decided by reference, not by Equals. SMObject types may well override equality on an identifier. In that case a link merged from both sides would count as "preferred" just for matching an identifier, and I would be relying on an equality contract I have not checked. A small nested ReferenceComparer uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices.

I should be honest about what this tells me. If MergeLists hands back the original objects for entries that exist on only one side, those entries are recognised as preferred. A link merged from both sides is probably a new object and gets rank 1, and so does any link that MergeLists clones. In those cases position decides, which still gives a reproducible result. So the worst case is deterministic, and the best case also follows the mode.

majorLinks or minorLinks is null when that side's model is missing. If the missing side is the preferred one, the helper then builds an empty preferred set and every link ranks 1. That is correct, since with only one side present there is nothing to prefer. metaLinks itself is still passed straight into an enumeration, much as the old new List(metaLinks) did, so a null merged list still throws, though now with a NullReferenceException instead of an ArgumentNullException.

The comparer is held as IComparer<SMMetaClass2MetaProperty>. It is already passed to List<SMMetaClass2MetaProperty>.Sort, so it implements that interface, and calling Compare through the interface works even if the class implements it explicitly. The lambda passed to Sort returns the first non-zero comparison.

Here is an example. Suppose the comparer orders by OrderID. The merged list is [A, C, B], where A is major with OrderID 1, C is major with OrderID 0, and B is minor with OrderID 1, and A and B are the original objects. Today C gets 0, and A and B tie, so whether A or B gets 1 is up to the sort. With the new lines under MERGE_PREFERRING_MINOR, C gets 0, B gets 1 (rank 0) and A gets 2. Under MERGE_PREFERRING_MAJOR, C gets 0, A gets 1 and B gets 2. Under any other mode, A gets 1 and B gets 2 because A comes first in the merged list.

A second case: if MergeLists returns clones, so that neither A nor B is in any original collection, both get rank 1. The order then falls back to merged-list position and gives C 0, A 1, B 2 in every mode. In every case the MetaClass of each link becomes resultingModel as before, and MetaProperties still iterates as [A, C, B].

Beyond the call site and the helper, the header comment needs a sentence on how ties are resolved, and the inline comments about the local copy move into the helper's summary. IsRelevant, the single-object merges, the other list merges and the Code logic stay exactly as they are.

A test should pin down a few things. Two links with equal OrderIDs from opposite sides should be numbered preferred-side first under both preferring modes and both _ONLY modes. A neutral mode should give merged-list order. The MetaProperties collection should keep its order, and every link should point at the new meta class. A larger list of equal-ranked links, beyond a handful, would show that the result is the same across repeated merges.

@@ -3,12 +3,14 @@
  * identity with a null last argument. MergeDependencies merges the meta proxy and parent as single
  * objects, and merges classifications, meta-property links, instances, derivatives and relations
  * as lists. It then sets Code according to the details merge mode. The merged links are renumbered
- * and pointed at the new meta class. IsRelevant narrows the inherited check so classification
- * objects are excluded.
+ * deterministically and pointed at the new meta class: links the comparer ranks equal keep the
+ * side preferred by the details merge mode first, then their order in the merged list.
+ * IsRelevant narrows the inherited check so classification objects are excluded.
  */
 namespace CYVIVEX.SmartModelling.Common.Merger.SpecialType
 {
     using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
 
     using CYVIVEX.SmartModelling.Common.Models;
     using CYVIVEX.SmartModelling.Common.Models.Enum;
@@ -85,25 +87,7 @@
 
             resultingModel.MetaProperties = metaLinks;
 
-            // The links are sorted in a separate list, so the order of
-            // resultingModel.MetaProperties itself is not changed. Only OrderID and MetaClass on
-            // each link are rewritten.
-            List<SMMetaClass2MetaProperty> m2mClones = new List<SMMetaClass2MetaProperty>(metaLinks);
-            m2mClones.Sort(new SMMetaClass2MetaPropertyComparer());
-            // OrderID becomes a dense sequence from 0 in the comparer's order. For example, three
-            // merged links get 0, 1 and 2 whatever IDs they carried, so equal OrderIDs coming from
-            // the two sides no longer collide.
-            int currentID = 0;
-            foreach (SMMetaClass2MetaProperty m2m in m2mClones)
-            {
-                m2m.OrderID = currentID;
-                m2m.MetaClass = resultingModel;
-                currentID++;
-            }
-
-            // Clearing only empties the local copy; the links remain in
-            // resultingModel.MetaProperties.
-            m2mClones.Clear();
+            this.RenumberMetaPropertyLinks(resultingModel, metaLinks, majorLinks, minorLinks, mergeArgs);
 
             SMCollection<SMInstance> instances = merger.MergeLists(majorInstances, minorInstances, mergeArgs, forceAddMinor, forceAddMajor);
 
@@ -140,6 +124,75 @@
         }
 
         /// <summary>
+        /// Gives the merged links a dense OrderID sequence from 0 and points each at the resulting
+        /// meta class. The links are sorted in a separate list, so the order of
+        /// resultingModel.MetaProperties itself is not changed. The comparer decides first; links
+        /// it ranks equal put the side preferred by DetailsMergeMode first and then keep their
+        /// position in the merged list, so equal OrderIDs from the two sides always number the same.
+        /// </summary>
+        private void RenumberMetaPropertyLinks(
+            SMMetaClass resultingModel,
+            SMCollection<SMMetaClass2MetaProperty> metaLinks,
+            SMCollection<SMMetaClass2MetaProperty> majorLinks,
+            SMCollection<SMMetaClass2MetaProperty> minorLinks,
+            MergeArguments mergeArgs)
+        {
+            SMCollection<SMMetaClass2MetaProperty> preferredLinks = null;
+            if (mergeArgs.DetailsMergeMode == MergeMode.MAJOR_ONLY || mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MAJOR)
+            {
+                preferredLinks = majorLinks;
+            }
+            else if (mergeArgs.DetailsMergeMode == MergeMode.MINOR_ONLY || mergeArgs.DetailsMergeMode == MergeMode.MERGE_PREFERRING_MINOR)
+            {
+                preferredLinks = minorLinks;
+            }
+
+            // Membership is decided by reference so that identifier-based equality cannot mark a
+            // link as coming from the preferred side.
+            HashSet<SMMetaClass2MetaProperty> preferred = new HashSet<SMMetaClass2MetaProperty>(ReferenceComparer.Instance);
+            if (preferredLinks != null)
+            {
+                foreach (SMMetaClass2MetaProperty link in preferredLinks)
+                {
+                    preferred.Add(link);
+                }
+            }
+
+            List<RankedLink> ranked = new List<RankedLink>();
+            int position = 0;
+            foreach (SMMetaClass2MetaProperty m2m in metaLinks)
+            {
+                ranked.Add(new RankedLink(m2m, preferred.Contains(m2m) ? 0 : 1, position));
+                position++;
+            }
+
+            IComparer<SMMetaClass2MetaProperty> linkComparer = new SMMetaClass2MetaPropertyComparer();
+            ranked.Sort((left, right) =>
+            {
+                int result = linkComparer.Compare(left.Link, right.Link);
+                if (result == 0)
+                {
+                    result = left.SideRank.CompareTo(right.SideRank);
+                }
+
+                if (result == 0)
+                {
+                    result = left.Position.CompareTo(right.Position);
+                }
+
+                return result;
+            });
+
+            int currentID = 0;
+            foreach (RankedLink entry in ranked)
+            {
+                entry.Link.OrderID = currentID;
+                entry.Link.MetaClass = resultingModel;
+                currentID++;
+            }
+        }
+
+        /// <summary>
         /// Accepts what the base check accepts except SMClassification instances, the type
         /// ClassificationMerger is declared for.
         /// </summary>
@@ -147,5 +200,34 @@
         {
             return base.IsRelevant(smartModel) && !(smartModel is SMClassification);
         }
+
+        private struct RankedLink
+        {
+            public readonly SMMetaClass2MetaProperty Link;
+            public readonly int SideRank;
+            public readonly int Position;
+
+            public RankedLink(SMMetaClass2MetaProperty link, int sideRank, int position)
+            {
+                this.Link = link;
+                this.SideRank = sideRank;
+                this.Position = position;
+            }
+        }
+
+        private sealed class ReferenceComparer : IEqualityComparer<SMMetaClass2MetaProperty>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            public bool Equals(SMMetaClass2MetaProperty x, SMMetaClass2MetaProperty y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(SMMetaClass2MetaProperty obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
